A cover gives the player almost no sense of how it is holding up. Its sprite looks the same from full health to the last point, every showing of results nudges it equally even when it lost nothing, and the hit that destroys it gets no jolt. Make the cover visibly darken as it wears, react in proportion to the health lost since results were last shown, stay still when it lost none, and jolt hardest when destroyed. A jolt must never leave it out of place or disturb a move. The look should be tunable on the component.

ShowDamage is where the player learns what happened to a cover, and at present it says very little. It works out the remaining fraction of health, slides the bar to it over half a second, and if any health is left it punches the transform sideways by 0.05 units. That punch is a constant, so it carries no information about the hit. The sprite itself never changes with health at all; the only thing that alters its colour is the fade in Remove.

Two cases are actively misleading. A cover that lost nothing since the last showing still has `_health > 0f`, so it is nudged as if struck. CombatUnit calls `Cover.ShowDamage()`, probably whenever it shows results, so an attack that misses would likely reach this. At the other end, a destroyed cover skips the punch branch entirely and just fades, which makes the most important hit the quietest one.

There is also a positional problem that matters more once the shake gets larger. A punch remembers the position it began at and returns there. Nothing keeps a reference to it, so Move cannot stop it, and a second punch that starts while the first is still swinging takes the displaced position as its home. The cover can then come to rest slightly off, or be pulled back while Move is carrying it elsewhere. At 0.05 units this is easy to miss; at three times that it would not be.

To scale the reaction I need to know what was lost since the player last saw the cover, not what a single shot did. Several shots can land before one showing, so I keep the last shown fraction, `_shownFraction`, starting at 1 in Initialize, and subtract the new fraction from it. The alternative is to accumulate shot damage separately, but that is a second record of the same fact and would have to be reset at the right moments. The difference of two fractions needs no resetting.

With a maximum of 10 and one point of damage, the present lines move the bar to 0.9 and punch by 0.05. With the new ones the loss is 0.1, and interpolating between `lightShake` at 0.03 and `heavyShake` at 0.15 gives 0.042. If the next showing follows six more points of damage, the bar goes to 0.3 and today's punch is again 0.05, while the new shake is 0.102. If a third showing follows with no damage, the loss is exactly zero and the cover stays still, where today it is nudged once more.

The destroying hit is treated separately. The fraction is clamped at zero, so a cover with one point left would register a loss of only 0.1 when it breaks, and a tiny tremor would be the wrong signal. I pass 1 to Shake in that case, which gives the full `heavyShake`. It starts before the Lua callback, and the callback still runs before Remove, so a script continues to find the unit covered.

For the wear itself I prefer a tint over swapping in damaged sprites. The cover's art comes from a path supplied by the script, so extra sprites would impose a naming convention on every such path and need artwork for each. A tint works with whatever sprite is there. I record the renderer's colour in Initialize and interpolate between that colour multiplied by `wornTint` and the colour itself, so a prefab that already tints its sprite keeps that tint at full health.

For a white sprite at a fraction of 0.3, the default `wornTint` of 0.5, 0.45 and 0.4 gives a colour of 0.65, 0.615 and 0.58, clearly darker and slightly warm. Today the same cover is still pure white. The default tint has an alpha of 1, so wear alone does not make the cover transparent.

Remove needs care because the tint and the fade both touch the renderer's colour. A running DOColor writes all four channels each frame and would fight DOFade over alpha. I therefore stop the tint and make the fade a single colour tween towards the worn colour with alpha zero. A destroyed cover finishes darkening while it disappears, and one removed early fades from the wear already shown. The duration is still `removeDuration`, and the object is still destroyed when the tween completes.

For position, I keep the shake in `_shakeTween` and finish it with a completing kill before starting another or before a move. Completing matters: a plain kill would freeze the cover at whatever offset it had reached, while completing puts it back where the shake began. If a move is in progress, Shake does nothing, since both tweens would write the position; the bar and the tint still report the loss. I considered queueing the shake until the move ends, but a delayed jolt would look detached from the attack.

The bar tween is tracked too, so that a second showing during the first replaces it rather than having two tweens drive one fill amount. Its duration becomes `wearDuration`, 0.5 by default, shared with the tint so that the two move together. With the shake able to run alongside a fade of configurable length, a short `removeDuration` could destroy the object mid-shake, so OnDestroy stops whatever is still running. It uses a plain kill there, because there is no point in repositioning an object that is going away.

The public methods keep their signatures. CombatManager instantiates a prefab and the combat scene host adds the component directly; in both cases the new public fields take their initial values, so neither needs to change. `wornTint` can be set to white, and the two shake strengths made equal, by anyone who wants a plainer look.

A test should pin down the relation between loss and reaction: no shake when nothing was lost, a stronger one for a larger share, and `heavyShake` on destruction whatever health was left. It should also check that the callback still fires before the unit loses its cover, that two showings in quick succession leave the cover at its original position, and that a move begun during a shake ends exactly at the requested place. Finally, a cover removed during a tint should end at alpha zero and be destroyed.

@@ -2,7 +2,8 @@
  * A piece of cover summoned in front of a unit by a card script (LuaCombat.SummonCover through
  * CombatManager.CreateCover). It shows a sprite loaded from Resources and has health of its own:
  * every hit that damages the covered unit also wears the cover down. ShowDamage, called when the
- * unit's attack results are shown, updates the cover's bar; once its health is gone the Lua
+ * unit's attack results are shown, updates the cover's bar, darkens its sprite as it wears and
+ * shakes it by the health lost since the last showing; once its health is gone the Lua
  * callback runs with the covered unit and the cover is removed. Battlefield places it beside the
  * unit and orders its sprite in front of the unit's rig.
  */
@@ -19,6 +20,12 @@
         public Image healthBar;
         public float moveDuration = 0.5f;
         public float removeDuration = 0.5f;
+        public float wearDuration = 0.5f;
+        // Multiplied into the sprite's own colour as the cover's health approaches zero.
+        public Color wornTint = new Color(0.5f, 0.45f, 0.4f, 1f);
+        // Sideways shake for the slightest loss of health and for the hit that destroys the cover.
+        public float lightShake = 0.03f;
+        public float heavyShake = 0.15f;
 
         private CombatUnit _unit;
         private LuaFunction _callback;
@@ -27,6 +34,11 @@
         private SpriteRenderer _sprite;
         private DamageReceivedDelegate _damageHandler;
         private Tweener _moveTween;
+        private Tweener _shakeTween;
+        private Tweener _barTween;
+        private Tweener _colorTween;
+        private Color _baseColor;
+        private float _shownFraction;
         private bool _removed;
 
         public void Initialize(string spritePath, CombatUnit unit, int maxHealth, LuaFunction callback)
@@ -38,6 +50,8 @@
                 Debug.LogWarning("Cover sprite not found: " + spritePath);
             }
             _sprite.sprite = sprite;
+            _baseColor = _sprite.color;
+            _shownFraction = 1f;
 
             _unit = unit;
             _maxHealth = Mathf.Max(maxHealth, 1);
@@ -56,10 +70,9 @@
 
         public void Move(Vector3 position, bool animated)
         {
-            if (_moveTween != null && _moveTween.IsActive())
-            {
-                _moveTween.Kill();
-            }
+            // A shake returns to where it began, so it has to settle before the cover leaves.
+            StopTween(_shakeTween, true);
+            StopTween(_moveTween, false);
             _moveTween = null;
 
             if (animated)
@@ -80,16 +93,28 @@
             }
 
             float fraction = Mathf.Clamp01(_health / _maxHealth);
+            float lost = _shownFraction - fraction;
+            _shownFraction = fraction;
+
+            StopTween(_barTween, false);
             if (healthBar != null)
             {
-                healthBar.DOFillAmount(fraction, 0.5f).SetEase(Ease.Linear);
+                _barTween = healthBar.DOFillAmount(fraction, wearDuration).SetEase(Ease.Linear);
             }
 
             if (_health > 0f)
             {
-                transform.DOPunchPosition(new Vector3(0.05f, 0f, 0f), 0.4f, 10, 1f);
+                if (lost > 0f)
+                {
+                    Shake(lost);
+                }
+                StopTween(_colorTween, false);
+                _colorTween = _sprite.DOColor(WornColor(), wearDuration).SetEase(Ease.Linear);
                 return;
             }
+
+            // The destroying hit shakes at full strength, however little health was left.
+            Shake(1f);
 
             // The callback runs before the cover leaves, so the script still sees the unit as
             // covered.
@@ -117,11 +142,49 @@
                 _unit.OnDamageReceived = null;
             }
 
+            StopTween(_moveTween, false);
+
+            // One tween both darkens and fades; two would overwrite each other's colour.
+            StopTween(_colorTween, false);
+            Color faded = WornColor();
+            faded.a = 0f;
+            _colorTween = _sprite.DOColor(faded, removeDuration);
+            _colorTween.OnComplete(() => Destroy(gameObject));
+        }
+
+        private void OnDestroy()
+        {
+            StopTween(_moveTween, false);
+            StopTween(_shakeTween, false);
+            StopTween(_barTween, false);
+            StopTween(_colorTween, false);
+        }
+
+        // Shakes harder the larger the lost share of health (0 to 1). A moving cover is left alone.
+        private void Shake(float lost)
+        {
+            StopTween(_shakeTween, true);
+            _shakeTween = null;
             if (_moveTween != null && _moveTween.IsActive())
             {
-                _moveTween.Kill();
+                return;
             }
-            _sprite.DOFade(0f, removeDuration).OnComplete(() => Destroy(gameObject));
+
+            float strength = Mathf.Lerp(lightShake, heavyShake, lost);
+            _shakeTween = transform.DOPunchPosition(new Vector3(strength, 0f, 0f), 0.4f, 10, 1f);
+        }
+
+        private Color WornColor()
+        {
+            return Color.Lerp(_baseColor * wornTint, _baseColor, _shownFraction);
+        }
+
+        private static void StopTween(Tweener tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
 
         private bool AbsorbDamage(ShotResult shot)
